The shared special-race helpers have grown repetitive and a little fragile. The timer pruning resolves the three races into separate locals and hand-writes the same prefix and validity checks for each. The used-node scan walks the race types by casting loop indexes, so it silently depends on the enum's numbering. The free-node draw ends with a step that does nothing and mixes space and tab indentation. The stage checks and comparer are wordier than they need to be. Please simplify these helpers. Pruning, node selection and stage ordering must behave exactly as they do now.

The helper class does four jobs, and each has picked up some clutter. None of it is wrong today, but all of it makes the next change to special races riskier than it needs to be. I want to tidy each piece without changing what callers get. Callers include the timer filter at startup, the two stage generators that ask for a free node, the chain UI, and several tests that compare GetAvailableStages results.

The clearest duplication is in FilterUnusedSpecialRacesTimers. It resolves xRace, randomRace and monoRace into three locals. The predicate then checks two hard-coded prefixes with StartsWith, followed by a three-way conjunction of negated IsTimerValid calls. The logic underneath is simple: a timer is dropped only if it carries a special-race prefix and no special race claims it. Everything else is kept. Spelling that out with nested ifs and three named races means adding a fourth race type requires touching the locals, the conjunction and probably the prefixes.

My plan is to keep the list of special race types once, as a static array. The order will be XRace, MonoRace, RandomRace, which is the order the old conjunction evaluated IsTimerValid in. The two prefixes "SpecOpen" and "SpecClose" also become one static array, unchanged character for character. The pruning then resolves the races by projecting the type array through GetSpecialRace. Its predicate becomes "not a special-race timer, or some race reports it valid". A small private IsSpecialRaceTimer helper does the prefix test with Any over the prefix array.

I need to check that this predicate is exactly equivalent. Take a timer named "DailyBonus". The old code skips the prefix branch and returns true. The new code sees that IsSpecialRaceTimer is false and returns true.

Take "SpecOpen" followed by some suffix that only the mono race recognises. The old code evaluates !xRace.IsTimerValid, which is true, then !monoRace.IsTimerValid, which is false. The conjunction fails, so it returns true. The new code's Exists checks XRace (false), then MonoRace (true), and keeps the timer.

Take "SpecClose" followed by a suffix that no race recognises. Both versions return false. Exists walks the list in array order and stops at the first hit, just as the && chain stopped at the first valid race. So the IsTimerValid calls happen in the same order and the same number of times.

One detail does move. The races used to be resolved in the order X, Random, Mono, and now they are resolved X, Mono, Random. Resolution goes through the dependency injector and is probably side-effect free, so I accept that. If a race came back null, the old code threw inside the predicate. The new code also throws when Exists reaches it, so I am not adding any silent null filtering.

GetAllUsedNodeIds loops i from 0 to the number of enum names and casts each index to RaceType. Its own comment admits this covers every type only while the values run consecutively from zero. Enum.GetValues gives the declared values directly, so iterating those removes the assumption and the comment that apologises for it.

When the enum is consecutive from zero, which the current code relies on, the set of types loaded is identical, and so is the order, since GetValues yields values sorted by magnitude. If two names ever shared a value, GetValues would yield that value twice. Load would then run twice for the same type, but the Contains check already deduplicates node ids, so the result would not change. Behaviour differs only if the enum is ever renumbered. In that case the new loop covers every type, while the old one would skip some and cast meaningless indexes. That is the point of the cleanup.

I considered iterating only the new special-type array here. The old loop, however, asked the save data about every RaceType, and I do not want to narrow that as a side effect of a refactor. I also switch the inner loop to foreach over SpecialRaceStageData. That reads the nodeId twice per new stage instead of once.

GetFreeNodeId has two blemishes. The exceptNode block is indented with spaces while the rest of the file uses tabs. After the do/while it also adds freeNode to usedNodeIds, a local list that is discarded immediately afterwards. That line has no effect, so I remove it and fix the indentation.

I deliberately leave the counting alone. The method still adds exceptNode without checking whether it is already used. It still compares Count against maxNodes, and it still returns 0 without drawing when the list is full. The doc comment's example depends on exactly this. With maxNodes 5, used {0, 2} and exceptNode 4, the list is [0, 2, 4], the count 3 is below 5, and the loop draws until it lands on 1 or 3. That holds before and after; the only difference is that a fourth element no longer gets appended to a list nobody reads. The generators in SpecialRace and SpecialRaceDependenceByChapter pass MAX_NODES and lastNode, and they get the same distribution as before.

HasOpenedStages builds a filtered list with FindAll only to ask whether it is non-empty. Exists over the sorted available stages answers the same question without the extra allocation. HasAvailableStages can return GetAvailableStages(raceType).Count > 0 directly. Both still go through GetAvailableStages, so the race-type filter and sort apply exactly as before. GetAvailableStages itself stays as it is, because the chain UI and the tests index into its sorted result.

CompareStages uses two mirrored if-blocks to put open stages with attempts first. When the two openedAndHasAttempts flags differ, the answer is -1 if s1 is the open one and 1 otherwise. A single inequality test with a conditional expression says that directly.

When the flags are equal, the method still returns the cast difference of openTimeLeft. For example, s1 open and s2 not gives -1 in both versions. Both closed with openTimeLeft 30 and 10 gives 20 in both versions. The doc comment above the comparer remains accurate.

For tests, the useful pins are the timer predicate and the sort. A fake time tracker should show that unprefixed timers survive, prefixed timers survive when any one race validates them, and prefixed timers are dropped when none does. The existing stage tests already compare GetAvailableStages counts and ordering, and they should pass unchanged. A GetFreeNodeId test with a full set of used nodes should still see 0 returned without a draw.

@@ -25,6 +25,16 @@
 	public static class SpecialRacesUtils
 	{
 		/// <summary>
+		/// The race types backed by a SpecialRace, in the order their timers are checked.
+		/// </summary>
+		static readonly RaceType[] SpecialRaceTypes = { RaceType.XRace, RaceType.MonoRace, RaceType.RandomRace };
+
+		/// <summary>
+		/// Name prefixes of the open and close timers that special races register.
+		/// </summary>
+		static readonly string[] SpecialRaceTimerPrefixes = { "SpecOpen", "SpecClose" };
+
+		/// <summary>
 		/// Any other RaceType gives null.
 		/// </summary>
 		public static SpecialRace GetSpecialRace(RaceType raceType)
@@ -46,21 +56,18 @@
 		{
 			List<int> usedNodeIds = new List<int>();
 			SaveData.SpecialRaceSaveData saveData = DI.DependencyInjector.Resolve<SaveData.SaveDataProxy>().Get<SaveData.SpecialRaceSaveData>();
-			// Casts indexes 0 to count minus 1 to RaceType, so every type is covered only while
-			// the enum values run consecutively from zero.
-			for (int i = 0; i < Enum.GetNames(typeof(RaceType)).Length; i++)
+			foreach (RaceType raceType in Enum.GetValues(typeof(RaceType)))
 			{
-				List<SpecialRaceStageData> raceStageDatas = saveData.Load((RaceType)i);
+				List<SpecialRaceStageData> raceStageDatas = saveData.Load(raceType);
 				if (raceStageDatas == null)
 				{
 					continue;
 				}
-				for (int j = 0; j < raceStageDatas.Count; j++)
+				foreach (SpecialRaceStageData stageData in raceStageDatas)
 				{
-					int id = raceStageDatas[j].nodeId;
-					if (!usedNodeIds.Contains(id))
+					if (!usedNodeIds.Contains(stageData.nodeId))
 					{
-						usedNodeIds.Add(id);
+						usedNodeIds.Add(stageData.nodeId);
 					}
 				}
 			}
@@ -76,10 +83,10 @@
 		{
 			int freeNode = 0;
 			List<int> usedNodeIds = GetAllUsedNodeIds();
-            if(exceptNode >= 0)
-            {
-                usedNodeIds.Add(exceptNode);
-            }
+			if (exceptNode >= 0)
+			{
+				usedNodeIds.Add(exceptNode);
+			}
 			if (usedNodeIds.Count < maxNodes)
 			{
 				do
@@ -87,46 +94,35 @@
 					freeNode = UnityEngine.Random.Range(0, maxNodes);
 				}
 				while (usedNodeIds.Contains(freeNode));
-				usedNodeIds.Add(freeNode);
 			}
 			return freeNode;
 		}
 
 		public static void FilterUnusedSpecialRacesTimers()
 		{
-			SpecialRace xRace = SpecialRacesUtils.GetSpecialRace(RaceType.XRace);
-			SpecialRace randomRace = SpecialRacesUtils.GetSpecialRace(RaceType.RandomRace);
-			SpecialRace monoRace = SpecialRacesUtils.GetSpecialRace(RaceType.MonoRace);
+			List<SpecialRace> specialRaces = SpecialRaceTypes.Select(GetSpecialRace).ToList();
 
 			var timeTracker = DI.DependencyInjector.Resolve<TimeTracker>();
-			// The predicate returns false only for names with the SpecOpen or SpecClose prefix
-			// that none of the three races reports as valid; every other timer returns true.
+			// The predicate returns false only for names with a special race timer prefix that
+			// none of the special races reports as valid; every other timer returns true.
 			timeTracker.FilterByName(timerName =>
-			{
-				if (timerName.StartsWith("SpecOpen") ||
-						timerName.StartsWith("SpecClose"))
-				{
-					if (!xRace.IsTimerValid(timerName) &&
-							!monoRace.IsTimerValid(timerName) &&
-							!randomRace.IsTimerValid(timerName))
-					{
-						return false;
-					}
-				}
-				return true;
-			});
+				!IsSpecialRaceTimer(timerName) ||
+				specialRaces.Exists(race => race.IsTimerValid(timerName)));
+		}
+
+		static bool IsSpecialRaceTimer(string timerName)
+		{
+			return SpecialRaceTimerPrefixes.Any(prefix => timerName.StartsWith(prefix));
 		}
 
 		public static bool HasAvailableStages(RaceType raceType)
 		{
-			var stages = GetAvailableStages(raceType);
-			return stages.Count > 0;
+			return GetAvailableStages(raceType).Count > 0;
 		}
 
 		public static bool HasOpenedStages(RaceType raceType)
 		{
-			List<SpecialRaceStageData> stages = GetAvailableStages(raceType);
-			return stages.FindAll(race => race.openedAndHasAttempts).Count > 0;
+			return GetAvailableStages(raceType).Exists(stage => stage.openedAndHasAttempts);
 		}
 
 		public static List<SpecialRaceStageData> GetAvailableStages(RaceType raceType)
@@ -143,13 +139,9 @@
 		/// </summary>
 		static int CompareStages(SpecialRaceStageData s1, SpecialRaceStageData s2)
 		{
-			if (s1.openedAndHasAttempts && !s2.openedAndHasAttempts)
+			if (s1.openedAndHasAttempts != s2.openedAndHasAttempts)
 			{
-				return -1;
-			}
-			if (s2.openedAndHasAttempts && !s1.openedAndHasAttempts)
-			{
-				return 1;
+				return s1.openedAndHasAttempts ? -1 : 1;
 			}
 			return (int)(s1.openTimeLeft - s2.openTimeLeft);
 		}
